The seed rows that attach a modifier group to an item, a category, a variant option or another modifier option carry their minimum and maximum selection counts as plain text. Nothing on the rows can say whether those two cells make sense, so a minimum of 3 with a maximum of 2, or a minimum of "two", looks like any good row. Seeding code should be able to ask any of these rows what is wrong with its limits and get messages naming the attachment. Blank cells and a maximum of 0 count as no limit. Existing columns and seeding results stay as they are.

The four modifier attachment rows, ItemModifierCSV, CategoryModifierCSV, VariantOptionModifierCSV and ModifierOptionModifierCSV, each declare MinSelectedOptions and MaxSelectedOptions as string properties with a plain getter and setter. The classes hold whatever text the import file has. The header comment says as much: flags and numbers are interpreted by the seeding code that reads them.

That division works for a single cell such as a description, but the two selection limits only mean something as a pair. A row asking for at least 3 options and allowing at most 2 describes a choice nobody can complete. Each cell taken alone is a perfectly good number, so code that converts them one at a time has no reason to stop. Whether the seeding code compares them today still has to be checked, but the rows themselves offer no help with it.

Take an item row with ItemName "Burger", ModifierGroupName "Sauces", MinSelectedOptions "3" and MaxSelectedOptions "2". At present the object simply stores the two strings, and it looks no different from a row with "1" and "2". With the new method, FindSelectionLimitProblems returns one entry: Modifier group 'Sauces' on item 'Burger': MinSelectedOptions 3 is greater than MaxSelectedOptions 2.

The second kind of mistake is a cell that is no count at all. With MinSelectedOptions "two" and MaxSelectedOptions "4", the present row again just keeps the text. The new method reports that MinSelectedOptions 'two' cannot be read as a whole number of zero or more, and it makes no comparison, because there is no minimum left to compare. If both cells are unreadable, both are reported, which is why the result is a list and not a single text. Someone fixing a seed file wants every fault of a row in one go.

The rule is the same for all four rows, so I want it written once. The doc comment on ItemModifierCSV already states that the four carry the same settings columns and differ only in what the group is attached to. That is a fair description of a small abstract base class, and ModifierAttachmentCSV becomes that base, owning the two limit columns and the check over them.

I consider an interface with an extension method instead. It would leave each class declaring its own limits, but it would need a public member on every row to describe the attachment. A base class lets that description be a protected member, so it never looks like another column next to the real ones. I also consider a static helper taking two strings, but then every caller has to compose its own wording for the message, four times over.

I move only the two limits to the base. IsRequired, HasAssociatedCost and IsActive are repeated across the rows as well, and hoisting them would be tidy, but the check does not use them. Moving them would be a cleanup under the cover of a feature, so they stay where they are declared.

The one real difference between the rows is the label. For an item, a category or a variant option, the attached group is ModifierGroupName. In ModifierOptionModifierCSV that same property names the group that owns the option, and the group being attached is OptionModifierGroupName. A shared label built from ModifierGroupName would point at the wrong group there. Each class therefore supplies its own AttachmentLabel, and the option row names both groups in their proper roles.

Blank cells need a decision. An empty minimum or maximum most naturally means that the author states no limit, so null, empty and whitespace cells give no problem and take no part in the comparison. A row with a minimum of "2" and an empty maximum passes. The comparison works on nullable integers, where a missing side makes the greater-than test false, so this needs no extra branch.

A maximum of 0 is less clear. Read literally, it lets nobody choose anything, which makes the attachment pointless; more probably it is used for an open upper end. The columns do not settle it, so I take the cautious reading: 0 is treated as no upper limit, and only a positive maximum can clash with the minimum. A minimum of "1" with a maximum of "0" is therefore not reported. The comment at the comparison says this, so that the choice is easy to find if the convention turns out to be different.

For parsing I use the invariant culture and allow only surrounding whitespace. No sign is accepted, so "-1" lands in the same message as "two", and so does "1.5". That keeps one wording for every unusable cell. A number too large for an int is refused too, which is harmless for a count of selectable options. I leave IsRequired out of the check altogether: a required group with a minimum of 0 may look odd, but which text counts as true in that column is not settled by these classes, and guessing would produce false alarms.

Compatibility is the main thing to protect. The program builds each of the four rows with an object initialiser and collects them in result lists, and an initialiser sets an inherited property just as it sets a declared one. The limits keep their names, their string type and their public setters. The base is abstract and internal, like the rows around it, so it cannot be mistaken for a kind of row itself. If any code walks the properties by reflection, it still finds them, though possibly in a different order; that is unlikely here but worth a quick search.

The method only reports. It does not throw, log or change the cells, and nothing calls it on its own, so a seeding run gives what it gives today until the seeding code chooses to ask. Whether a bad row should stop the run or merely be logged belongs to that code. The header comment does need a mention, since its statement that numbers are interpreted elsewhere would otherwise no longer be the whole truth. The two extra imports are for the list types and for the number style and culture.

A test should pin the clash of "3" and "2" with its full message, equal limits such as "2" and "2" giving an empty list, and a blank cell on either side passing. It should also cover a minimum of "1" against a maximum of "0", and a row with two unreadable cells giving two messages, the minimum first. Finally, one case per class should check the label, above all for ModifierOptionModifierCSV, where swapping the two group names is the easiest mistake to make.

@@ -3,9 +3,12 @@
  * variant groups, combo choices, modifier groups and modifier attachments. Every column is text
  * except CashierPermissionTesting.Allow, so flags, numbers and name lookups are interpreted by the
  * seeding code that reads them; SeedCombosAsync in the seeding part of DefaultDbContextInitializer
- * reads ItemCSV this way.
+ * reads ItemCSV this way. The selection limits of the modifier attachment rows can also be checked
+ * here, through ModifierAttachmentCSV.FindSelectionLimitProblems; the cells themselves stay text.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.EntityFrameworkCore;
@@ -166,56 +169,124 @@
     }
 
     /// <summary>
+    /// Base of the rows that attach a modifier group to something. Holds the two selection limits,
+    /// which only make sense as a pair, and the check that they do.
+    /// </summary>
+    internal abstract class ModifierAttachmentCSV
+    {
+        public string MinSelectedOptions { get; set; }
+        public string MaxSelectedOptions { get; set; }
+
+        /// <summary>
+        /// Names the attached group and what it is attached to; each problem text starts with it.
+        /// </summary>
+        protected abstract string AttachmentLabel { get; }
+
+        /// <summary>
+        /// Describes what is wrong with the selection limits, one text per problem; empty when
+        /// nothing is. A blank cell states no limit and is not a problem.
+        /// </summary>
+        public IReadOnlyList<string> FindSelectionLimitProblems()
+        {
+            var problems = new List<string>();
+            int? min = ReadLimit(nameof(MinSelectedOptions), MinSelectedOptions, problems);
+            int? max = ReadLimit(nameof(MaxSelectedOptions), MaxSelectedOptions, problems);
+
+            // A maximum of 0 is taken as no upper limit, so only a positive one can clash.
+            if (max > 0 && min > max)
+            {
+                problems.Add(
+                    $"{AttachmentLabel}: {nameof(MinSelectedOptions)} {min} is greater than " +
+                    $"{nameof(MaxSelectedOptions)} {max}.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives null for a blank cell, and also for an unreadable one after adding a problem.
+        /// </summary>
+        private int? ReadLimit(string columnName, string cell, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(cell))
+            {
+                return null;
+            }
+
+            // No sign is allowed, so a negative count is refused along with other text.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(cell, style, CultureInfo.InvariantCulture, out int limit))
+            {
+                return limit;
+            }
+
+            problems.Add(
+                $"{AttachmentLabel}: {columnName} '{cell}' cannot be read as a whole number of zero or more.");
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Attaches a modifier group to an item by name. CategoryModifierCSV, VariantOptionModifierCSV
     /// and ModifierOptionModifierCSV carry the same settings columns and differ only in what the
     /// group is attached to.
     /// </summary>
-    internal class ItemModifierCSV
-    {
+    internal class ItemModifierCSV : ModifierAttachmentCSV
+    {
+        protected override string AttachmentLabel =>
+            $"Modifier group '{ModifierGroupName}' on item '{ItemName}'";
+
         public string ItemName { get; set; }
         public string ModifierGroupName { get; set; }
         public string ModifierGroupDisplayName { get; set; }
         public string IsRequired { get; set; }
-        public string MinSelectedOptions { get; set; }
-        public string MaxSelectedOptions { get; set; }
-        public string HasAssociatedCost { get; set; }
-        public string IsActive { get; set; }
-    }
-
-    internal class CategoryModifierCSV
-    {
+        public string HasAssociatedCost { get; set; }
+        public string IsActive { get; set; }
+    }
+
+    internal class CategoryModifierCSV : ModifierAttachmentCSV
+    {
+        protected override string AttachmentLabel =>
+            $"Modifier group '{ModifierGroupName}' on category '{CategoryName}'";
+
         public string CategoryName { get; set; }
         public string ModifierGroupName { get; set; }
         public string ModifierGroupDisplayName { get; set; }
         public string IsRequired { get; set; }
-        public string MinSelectedOptions { get; set; }
-        public string MaxSelectedOptions { get; set; }
-        public string HasAssociatedCost { get; set; }
-        public string IsActive { get; set; }
-    }
-
-    internal class VariantOptionModifierCSV
-    {
+        public string HasAssociatedCost { get; set; }
+        public string IsActive { get; set; }
+    }
+
+    internal class VariantOptionModifierCSV : ModifierAttachmentCSV
+    {
+        protected override string AttachmentLabel =>
+            $"Modifier group '{ModifierGroupName}' on option '{VariantOptionName}' " +
+            $"of variant group '{VariantGroupName}'";
+
         public string VariantGroupName { get; set; }
         public string VariantOptionName { get; set; }
         public string ModifierGroupName { get; set; }
         public string ModifierGroupDisplayName { get; set; }
         public string IsRequired { get; set; }
-        public string MinSelectedOptions { get; set; }
-        public string MaxSelectedOptions { get; set; }
-        public string HasAssociatedCost { get; set; }
-        public string IsActive { get; set; }
-    }
-
-    internal class ModifierOptionModifierCSV
-    {
+        public string HasAssociatedCost { get; set; }
+        public string IsActive { get; set; }
+    }
+
+    /// <summary>
+    /// Here ModifierGroupName is the group that owns the option; the group being attached is
+    /// OptionModifierGroupName.
+    /// </summary>
+    internal class ModifierOptionModifierCSV : ModifierAttachmentCSV
+    {
+        protected override string AttachmentLabel =>
+            $"Modifier group '{OptionModifierGroupName}' on option '{ModifierOption}' " +
+            $"of modifier group '{ModifierGroupName}'";
+
         public string ModifierGroupName { get; set; }
         public string ModifierOption { get; set; }
         public string OptionModifierGroupName { get; set; }
         public string OptionModifierGroupDisplayName { get; set; }
         public string IsRequired { get; set; }
-        public string MinSelectedOptions { get; set; }
-        public string MaxSelectedOptions { get; set; }
         public string HasAssociatedCost { get; set; }
         public string IsActive { get; set; }
     }
